When a clip plays to its end, the pause button stays on screen even though nothing is playing, so the player looks stuck. There is also no way to make the clip repeat from this component. The controls should show the start button again at the end, with an option to loop instead.

Right now the only places that swap the two buttons are Start, ClickStartBtn and ClickPauseBtn. Start calls videoPlayer.Play() and leaves PauseBtn active. Nothing reacts when the VideoPlayer reaches the end of its clip. For a non-looping clip, playback ends but the pause button is still shown. The user has to press Pause and then Start just to play it again. Nothing in these lines lets a designer ask for looping either. They would have to know to set it on the VideoPlayer component itself.

The VideoPlayer already raises loopPointReached at the end of the clip, so I subscribe to it in Start, right after the loopVideo check that follows fetching videoPlayer. The handler, OnVideoFinished, returns early when source.isLooping is true, because then the clip simply carries on. Otherwise it makes PauseBtn inactive and StartBtn active, mirroring ClickPauseBtn. The handler only changes the buttons; it does not call Pause, because the player has already stopped. I considered checking isPlaying every frame in Update. That would also fire on an ordinary pause and while the player is still preparing, so the event is the cleaner signal.

For the option I add a public bool, loopVideo. In Start, I only write videoPlayer.isLooping = true when loopVideo is set. With the default false, the component leaves isLooping alone, so a clip that is already set to loop on its VideoPlayer keeps looping as it does today. OnDestroy already removes the button listeners. It now also removes the loopPointReached subscription, guarded by a null check, since OnDestroy can run on an object whose Start never ran.

Example: a 120 s clip with loopVideo false. Today, after 120 s the pause button is still showing. With the change, loopPointReached fires, the handler finds isLooping false, and the start button appears. Pressing it calls ClickStartBtn as before. With loopVideo true, isLooping becomes true, the handler returns at once, and the pause button stays up while the clip repeats. A test should check both branches of OnVideoFinished and that loopVideo defaults to false.

@@ -15,6 +15,10 @@
     public Slider sliderVideo;
     private VideoPlayer videoPlayer;
     public RawImage rawImage;
+    /// <summary>
+    /// When true the clip restarts at its end; otherwise the start button returns when it finishes.
+    /// </summary>
+    public bool loopVideo;
     private int currentHour;
     private int currentMinute;
     private int currentSecond;
@@ -29,6 +33,23 @@
     {
         StartBtn.onClick.RemoveListener(ClickStartBtn);
         PauseBtn.onClick.RemoveListener(ClickPauseBtn);
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+        }
+    }
+
+    /// <summary>
+    /// Called when the clip reaches its end; shows the start button again unless the clip loops.
+    /// </summary>
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        if (source.isLooping)
+        {
+            return;
+        }
+        PauseBtn.gameObject.SetActive(false);
+        StartBtn.gameObject.SetActive(true);
     }
 
     private void Start()
@@ -36,6 +57,11 @@
         StartBtn.onClick.AddListener(ClickStartBtn);
         PauseBtn.onClick.AddListener(ClickPauseBtn);
         videoPlayer = rawImage.GetComponent<VideoPlayer>();
+        if (loopVideo)
+        {
+            videoPlayer.isLooping = true;
+        }
+        videoPlayer.loopPointReached += OnVideoFinished;
         // Splits the clip length into hours, minutes and seconds; e.g. 3725 s gives 1, 2 and 5.
         clipHour = (int)videoPlayer.clip.length / 3600;
         clipMinute = (int)(videoPlayer.clip.length - clipHour * 3600) / 60;
